A token read shortly before it expires is handed out unchanged, because the access token is only renewed once it has already expired. A token with a few seconds left can therefore be put into a request header and be rejected by the time the server checks it. The expiry instants stored after a refresh are also counted from when the reply arrived rather than from when the request went out, so they overshoot the server's real expiry by the round-trip time. Reading the access token should renew it early enough that the returned token is still valid when it is used.

Today the AccessToken getter posts a refresh-token grant only when `DateTime.UtcNow > tokenExpiration` and the refresh token is still valid. Anything short of actual expiry is returned as it is. A token with one second left passes that check, gets copied into an Authorization header by the API helper, and reaches the server after it has lapsed. The refresh logic itself never gets a chance to help, because by the next read the failed call has already happened.

A second, smaller cause makes this worse. After a successful refresh the getter assigns `ExpiresIn = refreshTokenResult.ExpiresIn` and `RefreshExpiration = refreshTokenResult.RefreshExpiration`, and those setters compute `DateTime.UtcNow.AddSeconds(value)` at the moment of assignment. That moment comes after the whole HTTP round trip. The server started counting its lifetime no earlier than when it received the request. So the stored instants are later than the real ones, by up to the round-trip time, and the client believes the token lives longer than it does. The getter also reads `DateTime.UtcNow` twice in the condition, so the two halves of the check do not even rest on the same instant.

I want the getter to treat the access token as due once it is within a fixed margin of its expiry, not only once it has passed it. The margin goes into a private static readonly `RefreshMargin` of 30 seconds. Being static, it stays out of `GetObjectData`, so the serialized form and the deserialization constructor are untouched. The check becomes `tokenExpiration - requestTime < RefreshMargin && requestTime < refreshExpiration`. I compare a TimeSpan difference rather than writing `tokenExpiration - RefreshMargin`. Subtracting a TimeSpan from a DateTime near `DateTime.MinValue` would throw, while subtracting two DateTimes cannot overflow a TimeSpan.

For the timing I take `requestTime = DateTime.UtcNow` once, before the request is built and sent. I use it for both the due check and the new expiries: `tokenExpiration = requestTime.AddSeconds(refreshTokenResult.ExpiresIn)` and the same for `refreshExpiration`. This errs on the conservative side. The server issued the token at some point after `requestTime`, so the stored instants can only be a little early, never late. I write the private fields directly here instead of going through the public setters, because those setters would fix the instant at "now" again, which is exactly the problem.

I considered moving all of this into the public `ExpiresIn` getter, making it subtract the margin. That property reports the real seconds remaining and the constructor relies on its setter. Bending its meaning would change what callers and tests read back, so the margin lives only in the refresh decision.

The constructor from a TokenResponse still times both expiries from construction. It cannot know when the caller sent its login request, and giving it another parameter would reach beyond this class. Its comment stays true, and I extend it to say that the margin also absorbs that delay when the token nears its expiry. The deserialization constructor's comment says a loaded token may already be expired and then refreshes on its first read. That is now also true of a token merely within the margin, so I adjust it. The TokenResponse comment says a missing expiry makes the matching instant equal to "the moment it is set". After a refresh that moment is the sending of the request, so I reword it to cover both cases.

Two examples. First, take a token built with ExpiresIn 300 and RefreshExpiration 1800, read 280 seconds later. Today 20 seconds remain, `UtcNow > tokenExpiration` is false, and the old token comes back. With the change, 20 seconds is under the 30-second margin and the refresh is within its lifetime, so a refresh is posted and the new token is returned. Read at 250 seconds instead, 50 seconds remain, and both versions return the existing token without a request. Second, take a refresh sent at T whose reply arrives at T+2 s with expires_in 300. Today tokenExpiration becomes about T+302 s. With the change it becomes T+300 s.

There are edge cases. If the refresh call fails or returns an error, the null check on `refreshTokenResult?.AccessToken` still leaves everything as it was. Within the margin that means the existing, still-valid token is returned and the next read tries again, which is no worse than today's retry after expiry. An access token issued with a lifetime of 30 seconds or less is always within the margin, so every read posts a refresh while the refresh token lasts. That is wasteful but still yields a valid token, and I note it on the constant rather than guessing a second rule. When the refresh token itself has expired, nothing changes: no request, and the stale token comes back.

Callers keep working as before. A token built with ExpiresIn 300 is far from the margin, so reading AccessToken makes no request and returns the stored value, as the settings round-trip test expects. A token built with ExpiresIn -1 already triggered a refresh attempt and still does. On failure its RefreshToken stays "refresh".

A test should pin down three cases. A token constructed with an ExpiresIn below the margin and a valid refresh expiry must attempt a refresh, and against an unreachable endpoint it must keep its access and refresh tokens. A token with ExpiresIn well above the margin must return its value without any request. A token whose refresh expiry is already in the past must return the stale token untouched, whatever its access expiry.

@@ -23,17 +23,30 @@
         private string accessToken;
 
         /// <summary>
-        /// Reading refreshes on demand: after access expiry but before refresh expiry it posts a
-        /// refresh-token grant and, when it is granted, replaces all four values.
+        /// How long before the access token's expiry a read already renews it, so a token handed
+        /// out is still accepted when the request carrying it reaches the server. An access token
+        /// issued with a lifetime of this or less is renewed on every read while the refresh
+        /// token lasts.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Reading refreshes on demand: from RefreshMargin before access expiry until refresh
+        /// expiry it posts a refresh-token grant and, when it is granted, replaces all four values.
         /// </summary>
         public string AccessToken
         {
             get
             {
+                // The instant is taken once, before the request is sent, so the check and the new
+                // expiries below rest on the same moment and never on the time the reply arrived.
+                var requestTime = DateTime.UtcNow;
+
                 // With both tokens expired, no request is made and the stale token is returned.
                 // For example, 30 seconds past access expiry with the refresh token still valid
-                // for 5 minutes, a refresh is posted.
-                if (DateTime.UtcNow > tokenExpiration && DateTime.UtcNow < refreshExpiration)
+                // for 5 minutes, a refresh is posted; so is one 10 seconds before access expiry.
+                // A token with RefreshMargin or more left is returned without a request.
+                if (tokenExpiration - requestTime < RefreshMargin && requestTime < refreshExpiration)
                 {
                     // Erstelle eine neue REST-Anfrage
                     var request = new RestRequest("/protocol/openid-connect/token", Method.POST);
@@ -47,12 +60,14 @@
                     // were.
                     if (refreshTokenResult?.AccessToken != null)
                     {
-                        // The ExpiresIn and RefreshExpiration setters below turn the reply's
-                        // seconds into new absolute instants counted from now.
+                        // The reply's seconds are counted from when the request was sent, not
+                        // from when the reply arrived: the server issued the tokens no earlier
+                        // than that, so the stored instants never outlast the real ones by the
+                        // round-trip time.
                         accessToken = refreshTokenResult.AccessToken;
-                        ExpiresIn = refreshTokenResult.ExpiresIn;
+                        tokenExpiration = requestTime.AddSeconds(refreshTokenResult.ExpiresIn);
                         RefreshToken = refreshTokenResult.RefreshToken;
-                        RefreshExpiration = refreshTokenResult.RefreshExpiration;
+                        refreshExpiration = requestTime.AddSeconds(refreshTokenResult.RefreshExpiration);
                     }
                 }
                 return accessToken;
@@ -91,7 +106,8 @@
         }
 
         /// <summary>
-        /// Both expiries are timed from construction, not from when the server issued the reply.
+        /// Both expiries are timed from construction, not from when the server issued the reply;
+        /// RefreshMargin also absorbs that delay when the token nears its expiry.
         /// </summary>
         public Token(TokenResponse tokenResponse)
         {
@@ -103,7 +119,7 @@
 
         /// <summary>
         /// The expiry instants are restored as stored, so a token loaded later may already be
-        /// expired and then refreshes on its first read.
+        /// expired, or within RefreshMargin of expiry, and then refreshes on its first read.
         /// </summary>
         private Token(SerializationInfo info, StreamingContext context)
         {
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// A missing expires_in or refresh_expires_in deserializes as 0, which makes the matching
-    /// expiry equal to the moment it is set.
+    /// expiry equal to the moment it is counted from: construction of a Token, or the sending of
+    /// a refresh request.
     /// </summary>
     public class TokenResponse
     {
